The form that downloads a project's settings always sends them to every module in the list. If one module out of several fails, or only one has changed, the user has to transfer all of them again. Let the user choose which modules take part, one by one or all together, with everything chosen when the form opens so the first Download works as it does now. A module that completes should drop out of the choice, while failed or skipped ones stay in it. Show how many are chosen, and disable Download when none is.

The click handler for Download walks over every item in lvModules, takes the module out of Tag and goes on to send its settings map. Nothing in that loop asks whether the user wants this particular module. The list is only a display: a row carries the description, the code text and a result, but the user has no say in what happens to it. The only decision the form offers is to send everything or nothing.

That hurts most after a partial failure. Each call to Start returns a bool, and the result column shows either the completed or the failed message, so the form already knows exactly which modules still need attention. It then sets btDownload.Enabled to true and forgets that knowledge. Pressing the button again starts from the first row and repeats the modules that were fine. Since the modules are served one after another, that repeated work is added to the user's wait in full.

Take a project with three modules where the second one fails. Under the present lines the first press handles rows one, two and three, and the results read completed, failed, completed. A second press handles rows one, two and three again. With ticks on the rows, the first press does the same work, but rows one and three lose their tick when Start returns true. The box above the list then reads "All modules (1 of 3 selected)", and the second press reaches Start for row two only.

The list control already supports this. A ListView in Details view can show check boxes, and the row is already the unit the loop works on, so the tick can live on the item next to the Tag. I prefer that to using the highlighted selection of the rows. FullRowSelect makes highlighting easy, but one careless click replaces a whole highlighted set, and nothing would be highlighted when the form opens. A separate retry button would be another option, but it would cover only failures and not the user who has changed a single module.

All rows have to start ticked. The two places in the program that open this form, the development form and the compiler page of the wizard, only construct it and call SetElement, and the bus tests do the same. None of them knows about a choice, so a user who opens the form and presses Download straight away must get every module sent in the same order as today. Setting Checked on each item as it is created gives that without any new member for callers.

Unticking many rows by hand to send one module would be tedious, so the form also needs a single control for all of them. I use a MetroCheckBox above the list, from the same library as the buttons and the progress bar. Its caption carries the count, which answers the question of how many modules a press will touch. It is checked only when there is at least one row and every row is ticked. With three rows ticked, one click on it gives "All modules (0 of 3 selected)" and a disabled Download button, and ticking one row after that gives 1 of 3 and an enabled button.

That box has one trap. Each row that changes its tick raises ItemChecked, and the handler recomputes the box from the rows. If the user clicks the box to tick three empty rows, the first row to change makes the count 1 of 3, and the box goes back to unchecked while the loop is still running. Reading cbAllModules.Checked again for the second row would then give the wrong answer. So the click handler copies the wanted state into a local before it touches any row. I react to Click and not to CheckedChanged because assigning Checked from code does not raise Click, so the recomputation cannot call back into that handler.

Filling the list is the other moment when ItemChecked can fire, once for each ticked row that goes in. Recomputing at that point would work on a half-filled list and before the answer from CanDownload is known. A loading flag holds the handler back during the fill, and OnLoad brings the box and the button up to date once at the end. I keep the call to CanDownload where it stands, after the rows are in, and only store its answer.

The answer has to be stored because the button now depends on three things: the project may be downloaded, no run is in progress, and at least one row is ticked. Today OnLoad assigns the CanDownload result straight to the button, and the click handler switches the button off and on by itself. If the tick handler also assigned it, a tick could enable the button for a project that must not be downloaded. So one method decides the state, and every path goes through it. The button can only be pressed when CanDownload has said yes, so its return to enabled after a run with rows left over matches the present behaviour.

The middle condition matters because of Application.DoEvents. The loop calls it after a module's result is written, so clicks made on the list are handled while the run is still going. Without a flag for the run, ticking a row at that moment would enable Download, and another click could start a second run inside the first, on the same m_downloadManager. With m_downloading set, ticks change the caption and the box but leave the button off until the loop has finished.

I also have to decide what a tick changed during a run means. The loop can copy the ticked rows before it starts, or it can look at each row when its turn comes. I choose the second. A user who unticks a row that has not started yet surely expects it to be left out, and unticking everything becomes a way to let the current module finish and leave the rest alone. Each row is still visited at most once, so ticking a row the loop has already passed only puts it into the next run.

Only a true result from Start clears a tick. A failed module keeps it because retrying is the point. A skipped module keeps it too: as the class summary says, it has no compiled map or no code, nothing was sent, and so it still belongs to the work left over. The consequence is that a project with a skipped module never reaches 0 selected on its own, and another press will probably just show the skip message again. That seems more honest to me than treating the module as done. When every module completes, the button goes off, and one click on the box brings them all back for a full repeat.

In the layout the new box takes the spot at (20, 60) where the list begins now. The list moves down to 82 and shrinks from 220 to 198 in height, so its lower edge stays at 280 and nothing beneath it has to move. The box gets tab index 3 and the list keeps 0, so the present keyboard order is not disturbed. The opening comment and the class summary both speak of each module being sent, so they need to mention the ticks.

A test should pin down the first press with untouched ticks, where every module that can be sent is sent in list order. It should also cover a run with one failure, after which only that row is ticked and a second press starts only that module. Two smaller checks are worth having: with all rows unticked the button is disabled, and for a project whose CanDownload is false it stays disabled whatever the user ticks. A project without modules now shows a disabled button even if CanDownload is true, which is right, as there is nothing to send.

@@ -1,6 +1,8 @@
 /*
  * Shows one row per module of the project given to SetElement, with its description, code text and
- * an empty result column. On Download it sends each module's settings map to that module. The loop
+ * an empty result column. Every row is ticked at first, and the user can untick modules one by one
+ * or all at once. On Download it sends the settings map of each ticked module to that module, and
+ * a module that completes loses its tick, so the next run takes only the ones left over. The loop
  * waits for each DownloadManager.Start to return before moving on. Progress meanwhile arrives as
  * DowloaderManager contexts, which OnRefreshElementStatus writes into the bar. SetElement has to
  * be called before the form loads, since OnLoad reads the project's modules.
@@ -20,20 +22,34 @@
 namespace EvvaRio.Forms.Download
 {
     /// <summary>
-    /// Downloads the compiled settings map of each module of a project to the module with the
+    /// Downloads the compiled settings map of each ticked module of a project to the module with the
     /// module's code, one after the other; modules without a compiled map or a code are skipped.
-    /// The result of each module is shown in its row.
+    /// The result of each module is shown in its row. All modules are ticked when the form opens;
+    /// a completed module is unticked, a failed or skipped one stays ticked for the next run.
     /// </summary>
     public class FormDownloadSettingsProject : FormBaseMetro
     {
         private IContainer components = null;
         private ListView lvModules;
+        private MetroCheckBox cbAllModules;
         private MetroProgressBar pbDownload;
         private MetroButton btDownload;
         private MetroButton btClose;
 
         IProject m_project;
         /// <summary>
+        /// Answer of the project's CanDownload, read once when the form loads.
+        /// </summary>
+        bool m_canDownload;
+        /// <summary>
+        /// True while OnLoad fills the list.
+        /// </summary>
+        bool m_loading;
+        /// <summary>
+        /// True while the download loop runs.
+        /// </summary>
+        bool m_downloading;
+        /// <summary>
         /// One manager is reused for every module; Initialize is called again before each Start.
         /// </summary>
         DownloadManager m_downloadManager = new DownloadManager();
@@ -59,6 +75,7 @@
             if ((LicenseManager.UsageMode == LicenseUsageMode.Designtime) || DesignMode)
                 return;
 
+            m_loading = true;
             lvModules.Items.Clear();
             foreach (Module module in m_project.Modules)
             {
@@ -66,9 +83,12 @@
                 // The row keeps its module in Tag, so the download loop reads the module back from
                 // the row rather than from the project.
                 item.Tag = module;
+                item.Checked = true;
                 lvModules.Items.Add(item);
             }
-            btDownload.Enabled = m_project.CanDownload();
+            m_loading = false;
+            m_canDownload = m_project.CanDownload();
+            UpdateSelection();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -98,10 +118,16 @@
 
         void btDownload_Click(object sender, EventArgs e)
         {
-            btDownload.Enabled = false;
+            m_downloading = true;
+            UpdateSelection();
             Cursor.Current = Cursors.WaitCursor;
             foreach (ListViewItem item in lvModules.Items)
             {
+                // The tick is read when the row's turn comes, so a module unticked during the run
+                // is left out if it has not started yet.
+                if (!item.Checked)
+                    continue;
+
                 Module module = (Module)item.Tag;
                 ModuleSetting setting = m_project.SettingManager.Find(s => s.IdModule == module.ID);
                 // A module is skipped, with a message naming it, in three cases: no setting
@@ -117,12 +143,48 @@
                 m_downloadManager.Initialize(this, new FileManager(setting.SettingsMap), module.Ident.Code.ToArray());
                 bool done = m_downloadManager.Start(DownloadManager.eType.Download);
                 item.SubItems[2].Text = Global.Instance.DefineMessages.GetValue(done ? ID_Message.MSG_DOWNLOAD_COMPLETED : ID_Message.MSG_DOWNLOAD_FAIL);
+                // Only a completed module leaves the selection; a failed one stays for a retry.
+                if (done)
+                    item.Checked = false;
                 // The loop runs on the UI thread, so DoEvents lets the new result text and the bar
                 // repaint before the next module starts.
                 Application.DoEvents();
             }
             Cursor.Current = Cursors.Default;
-            btDownload.Enabled = true;
+            m_downloading = false;
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Brings the box for all modules and the Download button in line with the ticked rows.
+        /// </summary>
+        void UpdateSelection()
+        {
+            int total = lvModules.Items.Count;
+            int ticked = lvModules.CheckedItems.Count;
+            cbAllModules.Text = string.Format("All modules ({0} of {1} selected)", ticked, total);
+            cbAllModules.Checked = total > 0 && ticked == total;
+            // DoEvents lets the user tick rows during a run; the button must stay off until the
+            // run is over, or a second one could start inside it.
+            btDownload.Enabled = m_canDownload && !m_downloading && ticked > 0;
+        }
+
+        void lvModules_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Filling the list raises this event too; OnLoad updates once when all rows are in.
+            if (m_loading)
+                return;
+
+            UpdateSelection();
+        }
+
+        void cbAllModules_Click(object sender, EventArgs e)
+        {
+            // Each row that changes updates the box again, so its new state is read beforehand.
+            bool tick = cbAllModules.Checked;
+            foreach (ListViewItem item in lvModules.Items)
+                item.Checked = tick;
+            UpdateSelection();
         }
 
         void btClose_Click(object sender, EventArgs e)
@@ -142,6 +204,7 @@
         private void InitializeComponent()
         {
             this.lvModules = new ListView();
+            this.cbAllModules = new MetroCheckBox();
             this.pbDownload = new MetroProgressBar();
             this.btDownload = new MetroButton();
             this.btClose = new MetroButton();
@@ -155,11 +218,23 @@
             this.lvModules.Columns.Add("Code", 110);
             this.lvModules.Columns.Add("Result", 190);
             this.lvModules.FullRowSelect = true;
-            this.lvModules.Location = new Point(20, 60);
+            this.lvModules.CheckBoxes = true;
+            this.lvModules.Location = new Point(20, 82);
             this.lvModules.Name = "lvModules";
-            this.lvModules.Size = new Size(470, 220);
+            this.lvModules.Size = new Size(470, 198);
             this.lvModules.TabIndex = 0;
             this.lvModules.View = View.Details;
+            this.lvModules.ItemChecked += new ItemCheckedEventHandler(this.lvModules_ItemChecked);
+            // 
+            // cbAllModules
+            // 
+            this.cbAllModules.AutoSize = true;
+            this.cbAllModules.Location = new Point(20, 60);
+            this.cbAllModules.Name = "cbAllModules";
+            this.cbAllModules.TabIndex = 3;
+            this.cbAllModules.Text = "All modules";
+            this.cbAllModules.UseSelectable = true;
+            this.cbAllModules.Click += new EventHandler(this.cbAllModules_Click);
             // 
             // pbDownload
             // 
@@ -194,6 +269,7 @@
             // 
             this.ClientSize = new Size(510, 335);
             this.Controls.Add(this.lvModules);
+            this.Controls.Add(this.cbAllModules);
             this.Controls.Add(this.pbDownload);
             this.Controls.Add(this.btDownload);
             this.Controls.Add(this.btClose);
